In PostgreSQL every table, view and materialized view is also a row type, so `DECLARE r orders;` and `CREATE FUNCTION f(o orders)` are ordinary code. The type tree does not reflect this. The data type list leaves those relations out, and variables and parameters have nowhere to hold fields, so `r.total`, `o.total` and `f.o.total` cannot be resolved through it. Relations should count as data types, and variables and the parameters of user-written routines should expose columns. Existing data types must keep their present order, with the new ones after them.

The tree treats a row-typed value as if it did not exist. GetDataTypes collects a fixed set of nodes, and its own comment says what they are: three found under Database then Schema, three found at the top level. No relation is among them. At the end of InitializeRoot, Variable and Parameter are built as nodes with no children at all, although the entry just before them holds a Column.

PostgreSQL does not work that way. Creating a table, a view or a materialized view also creates a composite type with the same name, and that name is legal wherever a type is expected: in a DECLARE section, in a parameter list, in a cast. A variable or parameter of such a type then has fields that are reached with a dot. So there are two halves to the gap. The name of the relation is not recognised as a type, and the value declared with it has no place for its fields.

Take `DECLARE r orders;` where `orders` is a table. At present GetDataTypes returns six entries, ending with SystemSuperType, and none of them is the Table node, so `orders` matches no kind of data type. With the new lookups it returns nine: the same six in positions 0 to 5, then Table at 6, View at 7 and MaterializedView at 8. Now take `r.total`. The Variable node has no child today, so a path of Variable then Column leads nowhere. Afterwards Variable has one Column child and that path exists.

I put the three relation lookups at the end of the list instead of beside the other schema-level ones. The comment promises an order, and a caller may well present or search the nodes in that order, so the six existing entries should not move. The price is that the schema-level paths are no longer contiguous, which makes the comment false as it stands. I reword it to say that the first three and the last three go through the schema and the three between them are top level.

Each lookup uses the same FindNode form with a three-part path as its neighbours. A loop over the three kinds would be shorter, but the method is a flat sequence of explicit paths and I would rather keep it readable in one way. I also decide against creating separate nodes to represent row types. The relation is the type in PostgreSQL, and a second node for it would give one object two places in the tree. Returning the existing Table, View and MaterializedView nodes says exactly what the server means.

The top-level Parameter covers the plain form, `o.total`, inside a routine body. PL/pgSQL also lets a parameter be qualified by the routine's name, as in `f.o.total`, and that goes through the Parameter under the routine's own node. There Parameter is a bare leaf in Function, TableValuedFunction and Procedure, so Function, Parameter, Column is a dead end today. I turn that leaf into a node with a Column child in all three. Fixing only the top-level one would make the short spelling resolve and the qualified spelling fail for the same value.

I leave the built-in routines alone on purpose. Nobody writes a body for them in which their parameters are qualified, so their parameters have no use for fields here. In TableValuedFunction the existing Column child stays next to Parameter. It stands for the columns of the returned rows, which is a different thing from the fields of an argument, and the nesting keeps the two apart.

Sequences are the one relation I consider and leave out of the type list. Whether a sequence has a usable row type depends on the server version, and declaring a variable of one is not something people do. A scalar variable is the other edge case: an `integer` variable now sits under a node kind that allows columns but simply has none. The tree describes what may nest, not what must, so this is harmless.

What callers notice is a longer result from GetDataTypes and one more level under these variable and parameter nodes. Code that asks for Variable or Parameter by path should find them as before, since their positions do not change. Two things remain to be checked outside this class: that whatever consumes the data type nodes copes with nodes that carry children such as columns, and that whatever fills in variables and parameters supplies their fields. The second probably needs its own work, but it cannot start while the tree has no slot for them.

A test should pin the order of GetDataTypes in full: nine entries, the present six first, then Table, View and MaterializedView, none of them null. It should also check that Variable then Column and Parameter then Column resolve from the root, and that Parameter then Column resolves below Function, TableValuedFunction and Procedure under Database and Schema. For TableValuedFunction it should confirm that the direct Column child is still there as well.

@@ -47,8 +47,8 @@
     protected override IList<TypesTreeNode> GetDataTypes()
     {
       List<TypesTreeNode> list = new List<TypesTreeNode>();
-      // The first three paths are resolved under Database then Schema, and the last three at the
-      // top level. The list keeps that order.
+      // The first three paths and the last three are resolved under Database then Schema, and the
+      // three between them at the top level. The list keeps that order.
       list.Add(this.FindNode(new DbObjectType[3]
       {
         DbObjectType.Database,
@@ -78,6 +78,27 @@
       list.Add(this.FindNode(new DbObjectType[1]
       {
         DbObjectType.SystemSuperType
+      }));
+
+      // Every table, view and materialized view also defines a row type of the same name, which
+      // can be used wherever a data type is expected.
+      list.Add(this.FindNode(new DbObjectType[3]
+      {
+        DbObjectType.Database,
+        DbObjectType.Schema,
+        DbObjectType.Table
+      }));
+      list.Add(this.FindNode(new DbObjectType[3]
+      {
+        DbObjectType.Database,
+        DbObjectType.Schema,
+        DbObjectType.View
+      }));
+      list.Add(this.FindNode(new DbObjectType[3]
+      {
+        DbObjectType.Database,
+        DbObjectType.Schema,
+        DbObjectType.MaterializedView
       }));
 
       return list;
@@ -111,27 +132,38 @@
           {
             DbObjectType.Column
           },
+          // Parameters of user-written routines can be of a row type, and their fields can be
+          // qualified by the routine name: routine.parameter.field.
           new TypesTreeNode(DbObjectType.Function)
           {
+            new TypesTreeNode(DbObjectType.Parameter)
+            {
+              DbObjectType.Column
+            }
+          },
+          new TypesTreeNode(DbObjectType.BuiltInFunction)
+          {
             DbObjectType.Parameter
           },
-          new TypesTreeNode(DbObjectType.BuiltInFunction)
-          {
-            DbObjectType.Parameter
-          },
           new TypesTreeNode(DbObjectType.TableValuedFunction)
           {
+            new TypesTreeNode(DbObjectType.Parameter)
+            {
+              DbObjectType.Column
+            },
+            DbObjectType.Column
+          },
+          new TypesTreeNode(DbObjectType.BuiltInTableFunction)
+          {
             DbObjectType.Parameter,
             DbObjectType.Column
           },
-          new TypesTreeNode(DbObjectType.BuiltInTableFunction)
-          {
-            DbObjectType.Parameter,
-            DbObjectType.Column
-          },
           new TypesTreeNode(DbObjectType.Procedure)
           {
-            DbObjectType.Parameter
+            new TypesTreeNode(DbObjectType.Parameter)
+            {
+              DbObjectType.Column
+            }
           },
           new TypesTreeNode(DbObjectType.BuiltInProcedure)
           {
@@ -193,8 +225,15 @@
         {
           DbObjectType.Column
         },
-        new TypesTreeNode(DbObjectType.Variable),
+        // Variables and parameters of a row type expose the fields of that type as columns.
+        new TypesTreeNode(DbObjectType.Variable)
+        {
+          DbObjectType.Column
+        },
         new TypesTreeNode(DbObjectType.Parameter)
+        {
+          DbObjectType.Column
+        }
       };
     }
   }
